The queuing-machine service reports each line it receives but says nothing when a machine connects or drops away. The application cannot show which machines are online or notice one going silent. It should be told of each connection as it opens and as it closes.

Today the only thing a subscriber learns from `SocketManager` is `MessageReceived`, which fires once per complete line. The connection lifecycle stays inside `Read`. The endpoint string is worked out at the top, the stream is read until it ends or throws, and the `finally` block drops the client from `clients` and closes it. Nobody outside hears any of this. A machine that connects and sends nothing looks the same as one that was never there. A machine whose connection is closed, by itself or by `Stop()`, just stops producing messages.

I want two events, `ClientConnected` and `ClientDisconnected`, each carrying the same endpoint string that `MessageReceived` passes in its `SocketEventArgs`. A subscriber can then match lines to machines by that key. I use `Action<string>` rather than `EventHandler<SocketEventArgs>`, because that type's constructor also expects a message text and a connection event has none. I could also expose a snapshot of `clients`, but that would make the UI poll. The reading thread already knows the exact moments, so raising events from it is simpler.

Pairing matters. `ClientConnected` is raised as the first statement inside the `try`, on the reading thread, so it always comes before any `MessageReceived` for that endpoint. If its handler throws, the existing `catch` logs it as a lost connection and the `finally` still runs. `ClientDisconnected` is raised in the `finally` after the client has been removed and closed, so every connected event gets exactly one disconnected event. This holds when the peer closes (`Read` returns 0), when the network fails, and when `Stop()` closes the socket under the lock. A handler exception raised from the `finally` would escape a background thread and could bring down the process. That one invocation is therefore wrapped and logged.

For example, a machine at 10.0.0.5:50123 sends "A001\n" and then closes. Today subscribers get only `MessageReceived` with "A001". With the new events they get `ClientConnected("10.0.0.5:50123")`, then "A001", then `ClientDisconnected("10.0.0.5:50123")`. A test should connect a `TcpClient`, wait for the connected event, close it, and assert the disconnected event arrives with the same endpoint. It should also check that `Stop()` with a client attached produces the disconnected event.

@@ -24,6 +24,16 @@
         /// Raised on the connection's reading thread for each line received.
         /// </summary>
         public static event EventHandler<SocketEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Raised on the connection's reading thread with the remote endpoint, before any of its lines.
+        /// </summary>
+        public static event Action<string> ClientConnected;
+
+        /// <summary>
+        /// Raised once for each connected endpoint after its connection is closed, whatever the cause.
+        /// </summary>
+        public static event Action<string> ClientDisconnected;
 
         /// <summary>
         /// Listens on the address and port, after stopping a listener that runs already. False,
@@ -111,6 +121,7 @@
             var buffer = new byte[4096];
             try
             {
+                ClientConnected?.Invoke(endpoint);
                 var stream = client.GetStream();
                 int count;
                 while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -139,6 +150,14 @@
                     clients.Remove(client);
                 }
                 client.Close();
+                try
+                {
+                    ClientDisconnected?.Invoke(endpoint);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"连接断开事件处理异常 {endpoint}", ex);
+                }
             }
         }
     }
